Loading a saved scale-bar or rectangular-grid record is not all-or-nothing. If a record holds a colour channel outside 0–255, the load throws partway through. The settings before the colour have already been overwritten, so the object is left as a mix of old and new values.

The grid load also notifies the drawing side after every single field, 19 times for one record, so the drawing side can redraw from half-loaded settings.

Wanted: a bad record changes nothing, and a good grid record reaches the drawing side as one change.

There are two loaders in this file, and both fail in the middle when given a bad record. ProportionProperty.SetData writes straight to its fields in record order: xCoord, yCoord, scale, scaleHeight, showMode, proportionUnit and number. Only after those does it call Color.FromArgb with ColorR, ColorG and ColorB. The comment above that call says FromArgb throws ArgumentException for a channel outside 0–255. When that happens, seven fields already hold the new record's values. The colour, textScale, align, textHeight and textWidth still hold the old ones. The caller gets the exception, but the object stays in that mixed state.

RectangularCSGridProperty.GetData has the same problem in a worse form, because it assigns through the property setters. It sets BaseNumber.X, BaseNumber.Y and BlackOutterBorder first, then calls FromArgb for the border colour. Each of those setters stores its value and calls RCSGridPropertyChange. So by the time a bad border channel throws, three values have changed and the drawing side has been told three times. A bad grid-colour channel is worse still: it throws after eleven assignments and eleven notifications. The existing comments already admit both effects, the 19 callbacks of a full load and the partly loaded state between them.

For a valid grid record the notifications are still a nuisance. RCSGridPropertyChange carries no value, so the receiver has to read the whole state back from the object each time. During the load it reads, for example, a new base with an old step and an old colour. At best that is 18 wasted redraws. At worst it is a brief flash of settings that never existed together.

The cause is the same in both loaders: the only step that can fail runs after other writes have already happened. So the fix is to do everything that can throw before anything is stored. In SetData I convert the unit with UnitConverter.ConvertFrom and build the colour with FromArgb into locals first, keeping their original order so that the same exception comes first when both would fail. Only then do I write the fields. If ConvertFrom rejects a value, and it probably can, that failure also leaves the object untouched. SetData still fires no callbacks, as its summary promises, and it still casts the enums without a range check, so that part of the summary stays true.

In GetData I build both colours up front, then write every field directly and call RCSGridPropertyChange once at the end. The plain fields are simple: blackOutterBorder, borderColor, borderThickness, gridColor, outerBorder, notatioinMode, showMode, textHeight and textScale are all private members of the class. The sub-objects are harder. GridStep, Base, Coefficient and CoordinateRange keep their values in private fields, and their public setters always notify. So each of them gets a small internal method that stores its values without calling the interface.

I keep these methods internal rather than public so that the public surface of these grid types does not change. Scripted edits and the property grid should keep going through the notifying setters. Only the owning class loading a record needs the quiet path.

I considered two other ways to handle the sub-objects. The first is to replace them with new instances built from the record, as the constructor does. But the constructor's comment says GetData writes into the existing sub-objects rather than replacing them, and that matters. A property grid that has one of them expanded, or any caller that kept a reference from Step or CoordRange, would go on editing a detached object.

The second is a loading flag on RectangularCSGridProperty that the setters check. That does not reach the sub-objects, because they call their own copy of the interface directly. The flag would have to be shared with all four of them. The small assignment method is more local and easier to read.

Two examples make the difference concrete. First, take a grid record with borderColorR = 300 and everything else valid. Today BaseNumber takes the new baseX and baseY, BlackOutterBorder takes the new value, RCSGridPropertyChange fires three times, and then FromArgb throws. With the new lines, FromArgb throws before any field is touched, no callback fires, and every setting, including the old base, is as it was before the call.

Second, take a valid record whose only difference from the current state is stepX = 50. Today that costs 19 notifications, and 15 of them happen while the step is still 25. With the new lines the object holds stepX 50 and everything else from the record, and the drawing side hears one RCSGridPropertyChange after the whole state is consistent.

For the scale bar, take a record with ColorG = -1, ScaleLength = 200 and a valid unit. Today scale becomes 200 and then the call throws, leaving a 200 interval with the old colour. With the new lines the exception comes first and scale keeps its old value.

Some edge cases stay as they were. Out-of-range enum ints are still accepted in both loaders; the comment on that cast stays next to the blackOutterBorder assignment and remains true. Alpha is still dropped, because FromArgb is still the three-argument form, and the opaque-colour comment moves along with the call.

One case does change. A grid object built with a null interface used to throw NullReferenceException from the first sub-object setter during GetData, after storing baseX. Now the whole record is stored and the final RCSGridPropertyChange throws. That is the same exception, just later, and objects built through the constructors always get the same interface as their sub-objects, so normal callers do not hit this path.

Callers that pass good records see no difference in values. The scale-bar round trip of FillData into SetData ends with the same unit, scale, show mode and colour as before. A grid round trip through FillData and GetData loads the same 19 values. The one change a caller can notice is that GetData now notifies once instead of 19 times. The GetData summary has to be rewritten to say so, and the SetData summary gains a sentence about converting before writing. The Net classes at the bottom of the file have a separate owner, so I leave them alone.

Tests should cover each behaviour directly. A grid record with an out-of-range border channel should make GetData throw ArgumentException, leave FillData output identical to what it was before the call, and count zero callbacks on a recording interface. A valid record should count exactly one callback and round-trip field for field. For the scale bar, a record with a bad green channel should throw from SetData and leave Scale, ShowMode1 and ProportionUnit at their earlier values.

@@ -98,21 +98,26 @@
         /// <summary>
         /// Reverse of FillData, writing straight to the fields so no change callbacks fire while
         /// loading. Ints are cast to enums without a range check, so a ViewMode of 7 yields a
-        /// SHOWMODE value with no named member.
+        /// SHOWMODE value with no named member. The unit and the colour are converted before any
+        /// field is written, so a record that makes either conversion throw leaves every setting
+        /// as it was.
         /// </summary>
         public void SetData(ProportionData data)
         {
+            UnitConverter uc = new UnitConverter();
+            string loadedUnit = (string)uc.ConvertFrom(data.Unit);
+            // The three-argument Color.FromArgb gives an opaque colour, alpha 255, and throws
+            // ArgumentException if a channel lies outside 0–255; e.g. 255, 0, 0 gives opaque red.
+            Color loadedColor = Color.FromArgb(data.ColorR, data.ColorG, data.ColorB);
+
             this.xCoord = data.x;
             this.yCoord = data.y;
             this.scale = data.ScaleLength;
             this.scaleHeight = data.ScaleHeight;
             this.showMode = (SHOWMODE)data.ViewMode;
-            UnitConverter uc = new UnitConverter();
-            this.proportionUnit = (string)uc.ConvertFrom(data.Unit);
+            this.proportionUnit = loadedUnit;
             this.number = data.num;
-            // The three-argument Color.FromArgb gives an opaque colour, alpha 255, and throws
-            // ArgumentException if a channel lies outside 0–255; e.g. 255, 0, 0 gives opaque red.
-            this.color = Color.FromArgb(data.ColorR, data.ColorG, data.ColorB);
+            this.color = loadedColor;
             this.textScale = data.TextScale;
             this.align = (ALIGN)data.TextAlign;
             this.textHeight = data.TextHeight;
@@ -393,6 +398,16 @@
         private IRectangularCSGridPropertyChange iChange;
         double x;
         double y;
+        /// <summary>
+        /// Stores both values without calling the change interface, so the owner can load a
+        /// record and notify once when it is done.
+        /// </summary>
+        internal void SetValues(double x, double y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
         public GridStep(double x, double y, IRectangularCSGridPropertyChange iChange)
         {
             this.iChange = iChange;
@@ -440,6 +455,16 @@
         private IRectangularCSGridPropertyChange iChange;
         double x;
         double y;
+        /// <summary>
+        /// Stores both values without calling the change interface, so the owner can load a
+        /// record and notify once when it is done.
+        /// </summary>
+        internal void SetValues(double x, double y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
         public Base(double x, double y, IRectangularCSGridPropertyChange iChange)
         {
             this.iChange = iChange;
@@ -480,6 +505,16 @@
         /// </summary>
         double x = 1;
         double y = 1;
+        /// <summary>
+        /// Stores both values without calling the change interface, so the owner can load a
+        /// record and notify once when it is done.
+        /// </summary>
+        internal void SetValues(double x, double y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
         public Coefficient(double x,double y,IRectangularCSGridPropertyChange iChange)
         {
             this.iChange = iChange;
@@ -522,6 +557,18 @@
         double top = 0;
         double right = 0;
         double bottom = 0;
+        /// <summary>
+        /// Stores all four sides without calling the change interface, so the owner can load a
+        /// record and notify once when it is done.
+        /// </summary>
+        internal void SetValues(double left, double top, double right, double bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
         public CoordinateRange(double left, double top, double right, double bottom, IRectangularCSGridPropertyChange iChange)
         {
             this.iChange = iChange;
@@ -806,34 +853,33 @@
             data.textScale = (int)this.TextScale;
         }
         /// <summary>
-        /// Loads the record into this object, the reverse of FillData. Every assignment goes
-        /// through a property setter, so a full load fires RCSGridPropertyChange 19 times, and the
-        /// receiver can see a partly loaded state between calls.
+        /// Loads the record into this object, the reverse of FillData. Both colours are built
+        /// before anything is stored, so a record that makes FromArgb throw leaves every setting as
+        /// it was and fires no callback. The values are then written to the fields and into the
+        /// four sub-objects without notifying, and RCSGridPropertyChange fires once at the end, so
+        /// the receiver never sees a partly loaded state.
         /// </summary>
         public void GetData(RectangularCSGridData data)
         {
-            this.BaseNumber.X = data.baseX;
-            this.BaseNumber.Y = data.baseY;
+            // FromArgb throws ArgumentException for a channel outside 0–255.
+            Color loadedBorderColor = System.Drawing.Color.FromArgb(data.borderColorR, data.borderColorG, data.borderColorB);
+            Color loadedGridColor = System.Drawing.Color.FromArgb(data.gridColorR, data.gridColorG, data.gridColorB);
+
+            this.baseNumber.SetValues(data.baseX, data.baseY);
             // Enum casts accept any int, so an out-of-range value is stored without error.
-            this.BlackOutterBorder = (BLACK_BORDER)data.blackOutterBorder;
-            // FromArgb throws ArgumentException for a channel outside 0–255. The values assigned
-            // above it stay changed, and their callbacks have already fired.
-            this.BorderColor = System.Drawing.Color.FromArgb(data.borderColorR, data.borderColorG, data.borderColorB);
-            this.BorderThickness = data.borderThickness;
-            this.CoordRange.Left = data.left;
-            this.CoordRange.Top = data.top;
-            this.CoordRange.Right = data.right;
-            this.CoordRange.Bottom = data.bottom;
-            this.Coefficient.X = data.coefficientX;
-            this.Coefficient.Y = data.coefficientY;
-            this.GridColor = System.Drawing.Color.FromArgb(data.gridColorR, data.gridColorG, data.gridColorB);
-            this.OuterBorder = (OUTER_BORDER)data.isShowOutBorder;
-            this.NotatioinMode = (NOTATION_MODE)data.notatioinMode;
-            this.ShowMode = (SHOWMODE)data.showMode;
-            this.Step.X = data.stepX;
-            this.Step.Y = data.stepY;
-            this.TextHeight = data.textHeight;
-            this.TextScale = (SCALE)data.textScale;
+            this.blackOutterBorder = (BLACK_BORDER)data.blackOutterBorder;
+            this.borderColor = loadedBorderColor;
+            this.borderThickness = data.borderThickness;
+            this.coordRange.SetValues(data.left, data.top, data.right, data.bottom);
+            this.coefficient.SetValues(data.coefficientX, data.coefficientY);
+            this.gridColor = loadedGridColor;
+            this.outerBorder = (OUTER_BORDER)data.isShowOutBorder;
+            this.notatioinMode = (NOTATION_MODE)data.notatioinMode;
+            this.showMode = (SHOWMODE)data.showMode;
+            this.step.SetValues(data.stepX, data.stepY);
+            this.textHeight = data.textHeight;
+            this.textScale = (SCALE)data.textScale;
+            iChange.RCSGridPropertyChange();
         }
     }
     #endregion
